When one import brings in several variables or graphics, two of them can end up with the same local name. An imported item whose name is free locally keeps it, but later items in the same import do not treat that name as taken, so one of them can keep or be given the same name. Tables and conditions already avoid this. Every variable and graphic brought in should also get a name that differs from all local names and from everything imported before it. Names, error messages and results for tables and conditions must stay as they are.

Run starts by fetching the names already in use for each kind of item, and then settles a local name for every entry it is about to bring in. The idea behind those lists is sound: they are working copies, and an item handled later should avoid what was chosen for an item handled earlier. The trouble is that two of the four kinds keep the list up to date only part of the time.

For variables and graphics, the call that records the name sits inside the branch that runs when the name clashes. A clone whose name is free skips that branch entirely, so its name is never written to oVariableNames or oGraphicNames. From then on the import behaves as though nobody holds that name, even though an entry in the same run is about to be registered under it.

Tables and conditions do it properly. There the Add call stands after the clash test, so the final name is recorded whether or not it changed, and the comment on the table step even says it differs from variables and graphics on this point. I see no reason in the naming step for that difference. It looks like an oversight in the two older-looking blocks rather than a rule about variables and graphics.

A concrete case with graphics: the local design has Logo, and the import queue holds Logo_1 followed by Logo. I do not know the exact form that GetPasteName produces, so I assume for illustration that it offers Logo_1 for a clashing Logo. Under the present lines Logo_1 is free, keeps its name and is not recorded. Then Logo clashes, GetPasteName receives a list containing only Logo, and it answers Logo_1. Both imported graphics are now called Logo_1. With every final name recorded, the list holds Logo and Logo_1 by the time the second entry is handled, so GetPasteName has to pick something else.

The second case needs no assumption about the suffix. Suppose two imported variables are both named Total and the local design has no Total. Today the first passes the Contains test untouched and leaves no trace, so the second passes it as well and both stay Total. With the new behaviour the first keeps Total and reserves it, and the second is seen as a clash and gets a replacement name. Whether shared variables can carry equal names in practice depends on the dictionary they come from, but the naming step should not rely on that.

Duplicate names matter because names are probably how much of the program finds these items. A graphic is most likely looked up by its name from a design, in which case two graphics with one name make the reference ambiguous and a sheet could show the wrong picture. Variables carry numbers too, which softens the damage, but a user choosing from a list would still face two identical entries.

The smallest remedy would be to move the Add call out of the clash branch in the variable and graphic blocks. That fixes the symptom, but it leaves four near-identical copies of the same decision, and their having drifted apart is exactly what caused this. I prefer to state the rule once, in a private method called ReserveLocalName, and have all four kinds go through it. Choosing a name and recording it then become a single step that no kind can do halfway.

The method takes the list of used names, the name wanted, the maximum length and the resource key for the failure message, and returns the settled name and the error text through out parameters. Those are the only things that vary between the four blocks. Each call passes its own MaxLength constant and its own ImportError key, so a failed search for a condition name still reports W_GetCheckTableName, and likewise for the other three. On failure it returns false before anything is added to the list, and Run returns EnumResult.Error as it does now.

I also consider reserving all the free names in a first pass, so that an item with a free name never loses it to an earlier rename. Take the reverse order, Logo and then Logo_1: the first becomes Logo_1 under my assumed suffix and the second is then renamed, although its own name was free to begin with. That is a matter of preference, not of correctness, since the names come out distinct. It would also change the results for tables and conditions, which should stay put, so I keep a single pass in queue order.

For tables and conditions the new path is equivalent to the old one: test, replace if needed, record always. Two imported tables both named Rates still come out as Rates and one replacement, in the same order. The one mechanical difference across all kinds is that Local.Name is assigned even when the name is unchanged. It receives the value it already holds, on a clone that is not yet part of the local design, so I expect no effect.

The variable step deserves a little care because the name is settled before IsChild is examined. Child entries therefore go through the same test as their parents, today and afterwards. If a child can legitimately share its parent's name, it will now be renamed where it previously was not when that name was free. The present code already renames a child whose name is in the list, so I take names to be meant as unique across both, but this is worth checking against real array or grouped variables.

Callers see no change in how they use the class. The import dialog calls Run with its target designs and reads the EnumResult and the message, and both keep their form. It also asks IsDuplicateName, which I leave alone; a rename caused purely by two items within one import probably does not show up in that answer, and that is already so for tables today.

Two comments must move with the behaviour. The one at the top of Run speaks of adding newly chosen names, which would be too narrow once unchanged names are recorded as well, so it should say that every final name is kept along with each newly assigned number. The table comment contrasting tables with variables and graphics becomes false and has to go, with its reasoning carried over to the shared method, where it applies to every kind.

A test should pin down the order that fails now: a free name first, then a clashing item whose replacement would land on it, checked for both graphics and variables. It should compute the first replacement by asking GetPasteName rather than spelling out a suffix. A second case should import two equal, locally free variable names and expect the first to be kept and the second to differ. For tables and conditions, the same inputs should give the same names as before, and a failed name search should still yield the message belonging to its own kind.

@@ -534,9 +534,9 @@
         /// <returns>成功の場合はEnumResult.OK、失敗の場合は EnumResult.ERROR を返す。</returns>
         public EnumResult Run(IEnumerable<DesignObject> oDesignObjects, out string sError)
         {
-            // The name and number lists below are working copies. Run adds each newly chosen name
-            // or number to them, so later items in the same import avoid values picked for earlier
-            // ones.
+            // The name and number lists below are working copies. Run adds the final name of every
+            // imported item, changed or not, and each newly assigned number to them, so later
+            // items in the same import avoid the values held by earlier ones.
             sError = string.Empty;
             // ローカル辞書の名称・番号一覧取得
             List<string> oVariableNames = MLDesign.Manager.Variable.GetVariables().GetNames();
@@ -570,21 +570,13 @@
                     // Cloning keeps the shared dictionary object unchanged; all renaming and
                     // renumbering happens on Local.
                     oInfo.Local = (VariableItem)oInfo.Global.Clone();
-                    if (oVariableNames.Contains(oInfo.Local.Name))
-                    {
-                        string sPasteName;
-                        // Only a clashing name is replaced. GetPasteName receives the taken names
-                        // and the 128-character limit, and its failure aborts the whole run.
-                        if (!LibString.GetPasteName(oVariableNames, oInfo.Local.Name, Const.VariableName.MaxLength, out sPasteName))
-                        {
-                            sError = MLDesign.Manager.Design.GetString(Const.ResourceKeys.ImportError.W_GetVariableName);
-                            return EnumResult.Error;
-                        }
-                        oInfo.Local.Name = sPasteName;
-                        // The replacement name is reserved so a later imported variable cannot
-                        // receive it too.
-                        oVariableNames.Add(oInfo.Local.Name);
-                    }
+                    // Parents and children share one name list. A failure aborts the whole run.
+                    string sLocalName;
+                    if (!ReserveLocalName(oVariableNames, oInfo.Local.Name, Const.VariableName.MaxLength, Const.ResourceKeys.ImportError.W_GetVariableName, out sLocalName, out sError))
+                    {
+                        return EnumResult.Error;
+                    }
+                    oInfo.Local.Name = sLocalName;
                     
                     if (oInfo.Local.IsChild)
                     {
@@ -625,17 +617,12 @@
                     // Graphics follow the same clone-then-rename pattern as variables, but every
                     // graphic gets a new number, not only clashing ones.
                     oInfo.Local = (Common.Graphic.Data.Graphic)oInfo.Global.Clone();
-                    if (oGraphicNames.Contains(oInfo.Local.Name))
-                    {
-                        string sPasteName;
-                        if (!LibString.GetPasteName(oGraphicNames, oInfo.Local.Name, Const.GarphicName.MaxLength, out sPasteName))
-                        {
-                            sError = MLDesign.Manager.Design.GetString(Const.ResourceKeys.ImportError.W_GetGraphicName);
-                            return EnumResult.Error;
-                        }
-                        oInfo.Local.Name = sPasteName;
-                        oGraphicNames.Add(oInfo.Local.Name);
-                    }
+                    string sLocalName;
+                    if (!ReserveLocalName(oGraphicNames, oInfo.Local.Name, Const.GarphicName.MaxLength, Const.ResourceKeys.ImportError.W_GetGraphicName, out sLocalName, out sError))
+                    {
+                        return EnumResult.Error;
+                    }
+                    oInfo.Local.Name = sLocalName;
                     // Graphic numbers are requested in the range 1 to 2999, excluding the values
                     // in InvalidNumbers. This overload takes the output before the bounds, unlike
                     // the variable call.
@@ -658,20 +645,12 @@
                 {
                     // Tables are renamed when needed but never renumbered.
                     oInfo.Local = (Common.Table.Data.Table)oInfo.Global.Clone();
-                    if (oTableNames.Contains(oInfo.Local.Name))
-                    {
-                        string sPasteName;
-                        if (!LibString.GetPasteName(oTableNames, oInfo.Local.Name, Const.TableName.MaxLength, out sPasteName))
-                        {
-                            sError = MLDesign.Manager.Design.GetString(Const.ResourceKeys.ImportError.W_GetTableName);
-                            return EnumResult.Error;
-                        }
-                        oInfo.Local.Name = sPasteName;
-                    }
-                    // Unlike variables and graphics, the final name is recorded even when it was
-                    // not changed, so two imported tables with the same name still get distinct
-                    // local names.
-                    oTableNames.Add(oInfo.Local.Name);
+                    string sLocalName;
+                    if (!ReserveLocalName(oTableNames, oInfo.Local.Name, Const.TableName.MaxLength, Const.ResourceKeys.ImportError.W_GetTableName, out sLocalName, out sError))
+                    {
+                        return EnumResult.Error;
+                    }
+                    oInfo.Local.Name = sLocalName;
                 }
             }
             #endregion
@@ -684,17 +663,12 @@
                     // Condition tables are handled like tables: clone, rename on clash, and always
                     // record the final name.
                     oInfo.Local = (Common.CheckTable.Data.CheckTable)oInfo.Global.Clone();
-                    if (oCheckTableNames.Contains(oInfo.Local.Name))
-                    {
-                        string sPasteName;
-                        if (!LibString.GetPasteName(oCheckTableNames, oInfo.Local.Name, Const.CheckTableName.MaxLength, out sPasteName))
-                        {
-                            sError = MLDesign.Manager.Design.GetString(Const.ResourceKeys.ImportError.W_GetCheckTableName);
-                            return EnumResult.Error;
-                        }
-                        oInfo.Local.Name = sPasteName;
-                    }
-                    oCheckTableNames.Add(oInfo.Local.Name);
+                    string sLocalName;
+                    if (!ReserveLocalName(oCheckTableNames, oInfo.Local.Name, Const.CheckTableName.MaxLength, Const.ResourceKeys.ImportError.W_GetCheckTableName, out sLocalName, out sError))
+                    {
+                        return EnumResult.Error;
+                    }
+                    oInfo.Local.Name = sLocalName;
                 }
             }
             #endregion
@@ -811,5 +785,34 @@
             // value if no parent was imported.
             return EnumResult.OK;
         }
+
+        /// <summary>
+        /// 取込後のローカル名称を決定し、使用済み名称一覧に登録する。
+        /// </summary>
+        /// <param name="oUsedNames">使用済み名称一覧。決定した名称が追加される。</param>
+        /// <param name="sName">取込元の名称。</param>
+        /// <param name="iMaxLength">名称の最大長。</param>
+        /// <param name="sErrorKey">名称取得失敗時のリソースキー。</param>
+        /// <param name="sLocalName">決定したローカル名称。</param>
+        /// <param name="sError">エラー内容。</param>
+        /// <returns>名称を決定できない場合は false を返す。</returns>
+        private bool ReserveLocalName(List<string> oUsedNames, string sName, int iMaxLength, string sErrorKey, out string sLocalName, out string sError)
+        {
+            sError = string.Empty;
+            sLocalName = sName;
+            // Only a clashing name is replaced.
+            if (oUsedNames.Contains(sName))
+            {
+                if (!LibString.GetPasteName(oUsedNames, sName, iMaxLength, out sLocalName))
+                {
+                    sError = MLDesign.Manager.Design.GetString(sErrorKey);
+                    return false;
+                }
+            }
+            // The final name is recorded even when it was not changed, so a later item in the same
+            // import can neither keep nor receive it.
+            oUsedNames.Add(sLocalName);
+            return true;
+        }
     }
 }
